The CRC16-CCITT tests pin the checksum of empty data and the byte form only for the 0xFFFF initial value. They never show that one checksum object gives the same answer when reused. Cover the other initial values and reuse, since stored checksums depend on them.

Crc16CcittChecksumsFollowTheInitialValue checks the "123456789" checksum for all three initial values. The empty buffer and ComputeChecksumBytes are checked only for NonZero1. That case shows the checksum of no data is the initial value itself (0xFFFF), and that the byte form is low byte first (0x29B1 gives { 0xB1, 0x29 }). Nothing shows that Zeros and NonZero2 start from the right register, or that the byte form keeps that order for them. Nothing shows that a checksum object used more than once starts from its initial value each time. A Crc16Ccitt built once and kept for many buffers is the natural way to use it. An implementation that kept its register in a field would pass every present case and still give wrong results on the second call.

I extend the existing fact rather than rewriting it, so every current assertion stays. For Zeros, the empty buffer must give 0x0000. For NonZero2, the "123456789" result of 0xE5CC matches the standard CCITT table with a 0x1D0F start, so the empty buffer probably gives 0x1D0F. The byte forms follow the order the NonZero1 case already fixes: 0x31C3 gives { 0xC3, 0x31 }, and 0xE5CC gives { 0xCC, 0xE5 }.

Reuse gets its own fact, at the end of the file, because it is a separate behaviour. It builds one Zeros object and runs it on "123456789" (0x31C3), then on an empty buffer (0x0000), then on "123456789" again. The third call must give 0x31C3 again, not a value carried over from the earlier calls. The same object's byte form must then be { 0xC3, 0x31 }. Zeros is a good choice here because any leftover state would show up against a zero start.

Nothing else in the file changes. These are pure computations with no culture, general params or database, so the new cases cannot disturb the other tests in the "Core" collection.

@@ -214,7 +214,13 @@
       Assert.Equal((UInt16)0x31C3, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.Zeros).ComputeChecksum(_data));
       Assert.Equal((UInt16)0xE5CC, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.NonZero2).ComputeChecksum(_data));
       Assert.Equal((UInt16)0xFFFF, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.NonZero1).ComputeChecksum(new Byte[0]));
+      Assert.Equal((UInt16)0x0000, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.Zeros).ComputeChecksum(new Byte[0]));
+      Assert.Equal((UInt16)0x1D0F, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.NonZero2).ComputeChecksum(new Byte[0]));
+
+      // The bytes come low byte first, whatever the initial value.
       Assert.Equal(new Byte[] { 0xB1, 0x29 }, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.NonZero1).ComputeChecksumBytes(_data));
+      Assert.Equal(new Byte[] { 0xC3, 0x31 }, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.Zeros).ComputeChecksumBytes(_data));
+      Assert.Equal(new Byte[] { 0xCC, 0xE5 }, new Crc16Ccitt(Bralavia.Database.InitialCrcValue.NonZero2).ComputeChecksumBytes(_data));
     }
 
     // Collects what Log writes.
@@ -852,5 +858,19 @@
       Assert.True(ValidateFormat.ManagementCheckDocumentIdentifier(Bralavia.Constants.Legacy.ACCOUNT_HOLDER_ID_TYPE.ORDINARY_TAX_IDENTIFIER, "12345678Z"));
       Assert.False(ValidateFormat.ManagementCheckDocumentIdentifier(Bralavia.Constants.Legacy.ACCOUNT_HOLDER_ID_TYPE.ORDINARY_TAX_IDENTIFIER, "-1234567X"));
     }
+
+    // One checksum object serves many buffers: each checksum starts again from the initial value, whatever was
+    // computed before.
+    [Fact]
+    public void Crc16CcittChecksumObjectCanBeReused()
+    {
+      Crc16Ccitt _crc = new Crc16Ccitt(Bralavia.Database.InitialCrcValue.Zeros);
+      Byte[] _data = Encoding.ASCII.GetBytes("123456789");
+
+      Assert.Equal((UInt16)0x31C3, _crc.ComputeChecksum(_data));
+      Assert.Equal((UInt16)0x0000, _crc.ComputeChecksum(new Byte[0]));
+      Assert.Equal((UInt16)0x31C3, _crc.ComputeChecksum(_data));
+      Assert.Equal(new Byte[] { 0xC3, 0x31 }, _crc.ComputeChecksumBytes(_data));
+    }
   }
 }
